The player's damage and coin-amount logs are hard to use. A hit prints two bare numbers, hits ignored after a win leave no trace, and a scene whose level is outside 1 to 9 silently gets the default coin amount. The logs should make each of these cases clear.

Today TakeDamage logs `currentHealth` before the hit, then logs `damage + "  " + currentHealth` after it. In the console these show up as lines like "100" and then "6  94". Nothing says where they come from or what they mean. The early return taken once `GameManager.singleton.gameWon` is true logs nothing, so a hit absorbed after a win looks the same as no hit at all. The moment health first drops to zero or below is also easy to miss. GameManager probably checks `currentHealth <= 0` for game over, so that moment matters when chasing why a run ended.

I want one labelled line per hit that shows the health before, the damage, the health after and `maxHealth`. I also want a line for a hit that is ignored, and a warning when a hit takes health from above zero to zero or below. Keeping the two bare logs and prefixing them would still split one event across two lines. Capturing `previousHealth` before subtracting keeps it to one line and leaves the arithmetic untouched. The depletion check fires only on the crossing, so later hits at negative health do not warn again.

SetCoinCount has the same kind of gap. The level is the build index minus 3. Anything outside 1 to 9 falls into `default: break;` and keeps the initial 300 without a word. For a mis-ordered build this is the most likely misconfiguration, so that branch should warn with the level, the build index and the amount kept. The existing log after the switch stays, and so does the comment above the switch, which remains true. The coin amount itself does not change.

Example: with health 100 of 100 and an Enemy hit of 6, the console now shows "Player.TakeDamage: 100 - 6 = 94 (max 100)" instead of "100" and "6  94". At health 4, a plain hit of 4 logs "4 - 4 = 0" and then the depletion warning. A scene at build index 13 gives level 10 and now warns that it keeps 300. Health values are unchanged, so the existing expectations of 94, 90 and 100 in the race tests still hold. Those tests need no change.

@@ -70,14 +70,20 @@
 			// After a win, hits are ignored and health stops changing.
 			if (GameManager.singleton.gameWon)
 			{
+				Debug.Log("Player.TakeDamage: ignored " + damage + " damage, game already won (health " + currentHealth + "/" + maxHealth + ")");
 				return;
 			}
 
 		}
-		Debug.Log(currentHealth);
+		int previousHealth = currentHealth;
 		//减少当前的汽车生命值 = 当前的汽车生命值 - （与敌人接触的伤害，或者是碰到其它障碍物的伤害）
 		currentHealth -= damage;
-		Debug.Log(damage + "  " + currentHealth);
+		Debug.Log("Player.TakeDamage: " + previousHealth + " - " + damage + " = " + currentHealth + " (max " + maxHealth + ")");
+		// Warn only on the hit that crosses to zero, not on every later hit.
+		if (previousHealth > 0 && currentHealth <= 0)
+		{
+			Debug.LogWarning("Player.TakeDamage: health depleted (" + currentHealth + "/" + maxHealth + ")");
+		}
 	}
 
 	/// <summary>
@@ -186,7 +192,10 @@
 				coinToAdd = 380;
 				break;
 
-			default: break;
+			default:
+				// No amount for this level: the initial value stays, which usually means the scene is out of build order.
+				Debug.LogWarning("Player.SetCoinCount: level " + m_Level + " (build index " + SceneManager.GetActiveScene().buildIndex + ") has no coin amount, keeping " + coinToAdd);
+				break;
 		}
 		Debug.Log(m_Level + "  当前关卡下标" + SceneManager.GetActiveScene().name);
 	}
